The 3D level selection (scene 6) spells its layout out as loose numbers that must agree with one another. The four cubes per face, the 4-unit drop between faces, the 0.8 and 1.6 cube offsets and the camera's bottom limit of -8 each stand on their own. The unlock links also lean on index tricks that only hold for two columns. Adding a face or reshaping a face's grid means finding and changing all of these by hand. The layout should instead follow from the face list and one description of the per-face grid. The scene must come out exactly as it does today.

Today BuildLevelSelection3D builds three faces, PositiveZ, PositiveX and PositiveY. Each face object sits at y -4 * f, and each gets four cubes from a loop that starts at all.Count and runs to 4 * f + 4. A cube's x comes from n % 2, choosing -0.8 or 0.8, and its y from 0.8 - 1.6 * (n / 2 % 2) - 4 * f. The camera pivot's movement system gets a bottomLimit of -8 and a topLimit of 0, and a comment ties those limits to faces at 0, -4 and -8. Once all cubes exist, a second loop links them. An even n opens all[n + 1], and every n opens all[n + 2] when that index exists.

All of this is correct for twelve cubes, but the layout lives in several separate places that have to move together. The drop of 4 between faces is written once for the face position and again inside every cube position. The bottom limit of -8 is that same 4 times the number of faces minus one, worked out by hand. The four cubes per face is hidden in the loop bound 4 * f + 4. The two columns are hidden in both n % 2 and n / 2 % 2.

The linking rule is the most fragile piece. "Even n opens n + 1" means "a cube opens its right-hand neighbour" only because each row has exactly two cubes. "n + 2" means "the cube below, or the top of the next face" for the same reason. With three columns, or an odd count, the first rule would link across rows or index past the end of the list. Someone adding a fourth face would also need to remember to change the bottom limit. Nothing in the code points them to it.

I want the layout described once. Near LevelFile I add a few private constants: columns and rows per face, the spacing between faces, and the spacing between cubes. I also add a static helper that turns a face index, column and row into the cube's position. The columns spread evenly around x 0 and the rows run down from the top of the face, each face sitting a face spacing below the last. The constants get a Level prefix because Scenes is a partial class spread over several files. A bare name like FaceRows would more easily collide with something in a sibling part.

In the method, the face list moves to the top so the camera limits can be derived from it. bottomLimit becomes -LevelFaceSpacing * (faces.Length - 1). I keep the face spacing an int constant on purpose. The current assignments are the integer literals -8 and 0, and I have not checked whether bottomLimit is an int or a float. It is probably a float, but an int expression assigns cleanly to either. The comment about bracketing the faces is rewritten, because it spells out 0, -4 and -8 and would otherwise drift from the code it describes.

The cube loop becomes three nested loops over face, row and column. The level number still comes from all.Count, so numbering and file choice do not change. The visit order is rows left to right, then the next row, then the next face. That matches the old n % 2 and n / 2 % 2 order exactly. Each cube is also stored in a grid array indexed by face, row and column. The linking loop then asks about places instead of doing arithmetic on list positions.

The new linking rule says what the old comment claimed. A cube opens its right-hand neighbour on the same row if there is one. It also opens the cube directly below it. On the bottom row of a face, "below" means the same column on the top row of the next face, if there is a next face. The right-hand neighbour is added first and the lower cube second, the same order the old loop used. So each adjacentLevels array has the same elements in the same order as before. I keep the cube 10 and cube 11 example in the comment, because it still holds and it shows the edge at the last face.

Here are two cubes to check against both versions. Take n = 6, level 7 on face 1. The old code gives x = -0.8 since 6 is even, and y = 0.8 - 1.6 * (3 % 2) - 4 = -4.8. The new code sees it as face 1, row 1, column 0. It gives x = 1.6 * (0 - 0.5) = -0.8 and y = 1.6 * (0.5 - 1) - 4 * 1 = -4.8. For linking, the old code has 6 open 7 because it is even, and 8 because 8 < 12. The new code has column 0 open column 1 on row 1, which is n = 7. Row 1 is the last row, so it opens face 2, row 0, column 0, which is n = 8. Same pair, same order.

Now take n = 11, the last cube. The old loop skips the even rule and fails 13 < 12, so it opens nothing. The new loop finds no column to the right, no row below and no face after face 2, so it opens nothing as well.

The float results match to the bit, not just approximately. Half of 1.6f is exactly 0.8f, because halving a binary float is exact, so the ±0.8 offsets are identical. 0.8f - 1.6f and 1.6f * -0.5f also both land exactly on -0.8f. Subtracting an integer face offset afterwards happens in the same order as before.

Face objects are still placed at (0, -4 * f, 0), now written as -LevelFaceSpacing * f. The cube position passed to Obj still includes the face offset. I am not changing whether Obj treats that vector as local or world. Whatever it does today, it receives the same vector.

Several things stay untouched. The difficulty is still the face index, and levelCubemapFace is still the face's entry. Only level 1 starts UNCOMPLETED, and the materials, scale and components are the same. Scene 4 is outside this task, and its builder is not touched. Callers still reach the builder through the same case 6 in the scene switch, and no public name changes. The header comment still reads true: twelve cubes over three faces stacked down the y axis, each linked to the levels it opens.

A test would build scene 6 and check three things. Each of the twelve LevelComponents must have the same position, levelFile, difficulty, face and initial state as before. Each cube's adjacentLevels must list the same transforms in the same order. The movement system must still get bottomLimit -8 and topLimit 0.

A second test is worth writing because it is the point of the change. Temporarily set three columns, or add a fourth face. Then check that every right-hand link stays on one row. Check that no link points outside the grid. Check that the bottom limit follows the new face count.

@@ -20,6 +20,17 @@
 		// For id 1 the result is level_0_01.json. From id 2 onwards the result cycles through four
 		// files: id 2 → level_1_01, id 5 → level_1_04, id 6 → level_1_01 again.
 		return id == 1 ? "level_0_01.json" : "level_1_0" + ((id - 2) % 4 + 1) + ".json";
+	}
+
+	// Scene 6 layout: every face holds a grid of cubes, and the faces stack down the y axis
+	const int LevelFaceColumns = 2, LevelFaceRows = 2, LevelFaceSpacing = 4;
+	const float LevelCubeSpacing = 1.6f;
+
+	// Where the cube at a column and row of face f sits: the columns spread evenly around x 0,
+	// the rows run down from the top of the face and each face lies LevelFaceSpacing below the last
+	static Vector3 LevelCubePosition(int f, int column, int row)
+	{
+		return new Vector3(LevelCubeSpacing * (column - (LevelFaceColumns - 1) / 2f), LevelCubeSpacing * ((LevelFaceRows - 1) / 2f - row) - LevelFaceSpacing * f, 0);
 	}
 
 	// Scene 4: the scroll of level buttons, the rate menu and the ending credits
@@ -166,8 +177,11 @@
 		LevelSelectionMovementSystem movement = cameraPivot.gameObject.AddComponent<LevelSelectionMovementSystem>();
 		movement.cameraPivot = cameraPivot;
 		movement.animationCurve = Curve();
-		movement.bottomLimit = -8;
-		// The limits bracket the faces placed at y 0, -4 and -8.
+		// The faces, top to bottom; a face's index is also the difficulty of its cubes
+		CubemapFace[] faces = { CubemapFace.PositiveZ, CubemapFace.PositiveX, CubemapFace.PositiveY };
+		// The limits bracket the first face at y 0 and the last one, LevelFaceSpacing below each
+		// face before it.
+		movement.bottomLimit = -LevelFaceSpacing * (faces.Length - 1);
 		movement.topLimit = 0;
 
 		GameObject systems = Obj("Systems");
@@ -177,48 +191,63 @@
 		selection.difficultyMetarials = new Material[] { new Material(new Color(0.3f, 0.8f, 0.35f)), new Material(new Color(1f, 0.55f, 0.1f)), new Material(new Color(0.9f, 0.2f, 0.25f)), new Material(Color.white) };
 		Material locked = new Material(new Color(0.35f, 0.35f, 0.4f));
 
-		CubemapFace[] faces = { CubemapFace.PositiveZ, CubemapFace.PositiveX, CubemapFace.PositiveY };
 		List<LevelComponent> all = new List<LevelComponent>();
+		// Each cube is also kept by face, row and column so the links below can follow the layout
+		LevelComponent[,,] grid = new LevelComponent[faces.Length, LevelFaceRows, LevelFaceColumns];
 		for(int f = 0; f < faces.Length; f++)
 		{
-			Transform face = Obj(faces[f].ToString(), selection.levelsTransform, new Vector3(0, -4 * f, 0)).transform;
-			// n continues from the cubes already made, so each face adds four cubes; face 1 adds
-			// levels 5 to 8.
-			for(int n = all.Count; n < 4 * f + 4; n++)
+			Transform face = Obj(faces[f].ToString(), selection.levelsTransform, new Vector3(0, -LevelFaceSpacing * f, 0)).transform;
+			for(int row = 0; row < LevelFaceRows; row++)
 			{
-				// Even n goes left and odd n goes right; n / 2 % 2 picks the upper or lower row.
-				// For example, n = 6 on face 1 sits at (-0.8, -4.8).
-				GameObject cube = Obj((n + 1).ToString(), face, new Vector3(n % 2 == 0 ? -0.8f : 0.8f, 0.8f - 1.6f * (n / 2 % 2) - 4 * f, 0));
-				cube.transform.localScale = Vector3.one * 0.8f;
-				cube.AddComponent<BoxCollider>();
-				cube.AddComponent<MeshRenderer>().material = locked;
-				cube.AddComponent<TweenComponent>();
-				LevelComponent level = cube.AddComponent<LevelComponent>();
-				level.allSystems = systems.transform;
-				level.levelFile = LevelFile(n + 1);
-				// The difficulty is the face index.
-				level.difficulty = f;
-				level.levelCubemapFace = faces[f];
-				// Only the first cube starts open; all others start locked.
-				level.state = n == 0 ? LevelComponent.LevelState.UNCOMPLETED : LevelComponent.LevelState.LOCKED;
-				all.Add(level);
+				for(int column = 0; column < LevelFaceColumns; column++)
+				{
+					// Levels count left to right, row by row, face after face, so face 1 holds
+					// levels 5 to 8 and n = 6 (level 7) sits at (-0.8, -4.8).
+					int n = all.Count;
+					GameObject cube = Obj((n + 1).ToString(), face, LevelCubePosition(f, column, row));
+					cube.transform.localScale = Vector3.one * 0.8f;
+					cube.AddComponent<BoxCollider>();
+					cube.AddComponent<MeshRenderer>().material = locked;
+					cube.AddComponent<TweenComponent>();
+					LevelComponent level = cube.AddComponent<LevelComponent>();
+					level.allSystems = systems.transform;
+					level.levelFile = LevelFile(n + 1);
+					// The difficulty is the face index.
+					level.difficulty = f;
+					level.levelCubemapFace = faces[f];
+					// Only the first cube starts open; all others start locked.
+					level.state = n == 0 ? LevelComponent.LevelState.UNCOMPLETED : LevelComponent.LevelState.LOCKED;
+					grid[f, row, column] = level;
+					all.Add(level);
+				}
 			}
 		}
-		// A level opens the one beside it and the one below it
-		for(int n = 0; n < all.Count; n++)
-		{
-			List<Transform> adjacent = new List<Transform>();
-			// Even cubes open their right-hand neighbour, and every cube opens the one two places
-			// on when it exists. For example, cube 10 opens only 11, and cube 11 opens nothing.
-			if(n % 2 == 0)
+		// A level opens the one beside it and the one below it; below the bottom row of a face
+		// lies the top row of the next face
+		for(int f = 0; f < faces.Length; f++)
+		{
+			for(int row = 0; row < LevelFaceRows; row++)
 			{
-				adjacent.Add(all[n + 1].transform);
+				for(int column = 0; column < LevelFaceColumns; column++)
+				{
+					List<Transform> adjacent = new List<Transform>();
+					// The right-hand neighbour comes first, then the cube below when there is one.
+					// For example, cube 10 opens only 11, and cube 11 opens nothing.
+					if(column + 1 < LevelFaceColumns)
+					{
+						adjacent.Add(grid[f, row, column + 1].transform);
+					}
+					if(row + 1 < LevelFaceRows)
+					{
+						adjacent.Add(grid[f, row + 1, column].transform);
+					}
+					else if(f + 1 < faces.Length)
+					{
+						adjacent.Add(grid[f + 1, 0, column].transform);
+					}
+					grid[f, row, column].adjacentLevels = adjacent.ToArray();
+				}
 			}
-			if(n + 2 < all.Count)
-			{
-				adjacent.Add(all[n + 2].transform);
-			}
-			all[n].adjacentLevels = adjacent.ToArray();
 		}
 		Fade(systems, cameraPivot, 2);
 	}
